The error timestamps record when each kind of account, user, machine and storage problem last occurred, but nothing can say which of them is the most recent. Any code that wants to show the current problem has to compare every field itself and must know that an unset time means the error never happened.

We want to ask the error record for its newest error and the time it occurred, across everything or only for chosen areas. The last server authentication check is not an error and must not count. Existing fields must stay exactly as they are.

DalvoniaErrors is a flat set of public DateTime fields, one per event, from LastAccountExpired down to LastUnconfirmedEmail. It stores the moments faithfully, but the useful question about such a record is usually which problem is the latest one, and the struct has no answer. A caller has to compare the fields by hand and remember which field won, because a DateTime on its own no longer says which error it came from.

That hand comparison has two traps. A field nobody has assigned holds DateTime.MinValue, which has to be read as never rather than as a very old error. And LastServerAuthCheck sits among the errors although its name describes a check, not a failure. A caller who takes the maximum of all the fields would probably get that check as the answer most of the time, since checks tend to happen more often than failures.

So the knowledge belongs beside the fields. I give the struct one method, GetLatest, which takes the areas to search, returns the kind of the newest error and hands back its time through an out parameter. The kind needs a type of its own, and I use an enum, DalvoniaErrorKind, whose members are the field names without the Last prefix. Anyone who knows the fields can then read the result without a lookup table, and a switch over it can choose a message or an icon.

The areas come from the field names themselves: account, user, machine and storage. I make DalvoniaErrorScope a flags enum because a caller may reasonably want two of them together, such as account and user problems on a sign-in screen. All is the combination of the four, so the overall question and the narrow one go through the same method.

Most fields place themselves. Two need a judgement: LastBackupDisabledError goes with the machine, since backups run on a machine, and LastUnconfirmedEmail goes with the user, next to the invalid user name and password. LastCESDiskFull goes with storage because it reports a full disk. These are my readings of the names, so I mark the scope in short comments at the fields, where a maintainer who disagrees will find it.

One alternative is reflection: walk the fields, strip the prefix and take the maximum. It would be shorter, but it would pick up LastServerAuthCheck unless that were excluded by name, and the area of each field would still have to be written somewhere. It would also make a field rename silently change the result. Sixteen explicit calls are longer, yet each one ties a kind to its field where the compiler checks both names.

Another alternative is to store the latest kind in a field of its own and update it whenever an error is recorded. That would need every place that assigns a timestamp to cooperate, and it would add a field to the record. Settings fills the Configurations record through a helper called ReadFields, and the error record is probably persisted in a similar way, so a new field could end up in saved data. Computing the answer on demand avoids both problems.

For the same reason I leave the existing fields alone, including their order. It is tempting to move LastLowSpaceInstantError and its neighbours up beside LastColdStorageExceeded, and the last two fields to their own groups, but if the saved form follows declaration order that would reshuffle it for no gain. The comments carry the grouping instead, which is why the storage comment says that it resumes after the server check.

The comparison itself lives in a small private helper, TakeLater. The result starts as None with DateTime.MinValue, and a candidate replaces it only when it is strictly later. That one strict comparison covers the unset case: a field at DateTime.MinValue can never be later than the starting value, so an empty record yields None without a separate test, and so does a search with no scope at all.

Take a record where LastInvalidPassword is 5 March 10:00, LastLowSpaceColdError is 5 March 09:00, LastServerAuthCheck is 5 March 11:00 and the rest are unset. Today a caller gets only those separate values, and a plain maximum gives 11:00, which is not an error. With GetLatest and All, the result is InvalidPassword at 10:00. With Storage alone it is LowSpaceColdError at 09:00, and with Account alone it is None with DateTime.MinValue.

Ties need a defined answer too. If LastAccountSuspended and LastMachineSuspended both hold 5 March 10:00, the strict comparison keeps the first one looked at, and the scopes are searched in the order account, user, machine, storage. The result is AccountSuspended. I prefer that order because an account problem is the broader one and probably explains the narrower one, and I state the rule in the method's comment so that nobody has to infer it from the code.

There are limits I accept. A timestamp says that an error happened, not that it still holds, so the caller gets the time as well and decides whether it is too old to show. DateTime comparison also ignores whether a value is local or UTC; the result is only right if all the fields are written from the same clock. That is probably the case, but the places that assign them should be checked before a screen relies on this.

The comments have to follow. The header says that the records have public fields and no behavior, which stops being true for DalvoniaErrors, and it describes that struct as one DateTime per error kind, which skips over the server check. I correct both. Being a struct does not get in the way: GetLatest only reads, so calling it on a copy gives the same answer as calling it on the original at the time of copying.

A test should pin down the empty record, the example above with each scope, a combined scope such as Account and Storage, and the tie. It should also set each of the sixteen error fields alone in turn and expect the matching kind under All and under its own scope, which would catch a crossed pair in the list of calls. Finally, a record with only LastServerAuthCheck set should give None, since that exclusion is the easiest part to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Groups runtime settings, error timestamps and file locations into value-type records that have
- * public fields and no behavior. Configurations holds schedule, throttling, filter, update and
- * permission values. DalvoniaErrors holds one DateTime per error kind, and DalvoniaPaths holds
+ * public fields. Configurations holds schedule, throttling, filter, update and permission values.
+ * DalvoniaErrors holds one DateTime per error kind plus the time of the last server check, and is
+ * the only one with behavior: it can tell which of its errors is the most recent. DalvoniaPaths holds
  * file and folder locations as strings. All three are structs, so assigning one copies every field
  * and a change made through a copy does not reach the original, although string and list
  * references are shared.
@@ -155,28 +156,144 @@
     }
 
     /// <summary>
+    /// These name the groups of errors that DalvoniaErrors.GetLatest can search. Each group is a
+    /// separate bit, so several can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum DalvoniaErrorScope
+    {
+        None = 0,
+        Account = 1,
+        User = 2,
+        Machine = 4,
+        Storage = 8,
+        All = Account | User | Machine | Storage
+    }
+
+    /// <summary>
+    /// Every name except None is the name of a DalvoniaErrors field without its Last prefix. None
+    /// means that no error was recorded.
+    /// </summary>
+    public enum DalvoniaErrorKind
+    {
+        None = 0,
+
+        //Account scope
+        AccountExpired,
+        AccountSuspended,
+        AccountQuotaExceeded,
+
+        //User scope
+        UserSuspended,
+        InvalidUsername,
+        InvalidPassword,
+        UserQuotaExceeded,
+        UnconfirmedEmail,
+
+        //Machine scope
+        MachineSuspended,
+        MachineArchived,
+        MachineDeleted,
+        BackupDisabledError,
+
+        //Storage scope
+        ColdStorageExceeded,
+        LowSpaceInstantError,
+        LowSpaceColdError,
+        CESDiskFull
+    }
+
+    /// <summary>
     /// System.DateTime and DateTime name the same type, so the mixed spellings below make no
-    /// difference.
+    /// difference. A field that still holds DateTime.MinValue means the error never occurred. The
+    /// scope comments give the DalvoniaErrorScope under which GetLatest searches each field.
     /// </summary>
     public struct DalvoniaErrors
     {
+        //Account scope
         public System.DateTime LastAccountExpired;
         public System.DateTime LastAccountSuspended;
         public System.DateTime LastAccountQuotaExceeded;
+        //User scope
         public System.DateTime LastUserSuspended;
         public System.DateTime LastInvalidUsername;
         public System.DateTime LastInvalidPassword;
         public System.DateTime LastUserQuotaExceeded;
+        //Machine scope
         public System.DateTime LastMachineSuspended;
         public System.DateTime LastMachineArchived;
         public System.DateTime LastMachineDeleted;
+        //Storage scope, which resumes after the server check
         public System.DateTime LastColdStorageExceeded;
+        /// <summary>
+        /// This is the time of a check rather than of an error, so GetLatest leaves it out.
+        /// </summary>
         public DateTime LastServerAuthCheck;
         public DateTime LastLowSpaceInstantError;
         public DateTime LastLowSpaceColdError;
         public DateTime LastCESDiskFull;
+        //Machine scope
         public DateTime LastBackupDisabledError;
+        //User scope
         public DateTime LastUnconfirmedEmail;
+
+        /// <summary>
+        /// Returns the most recent error within the given scope and its time. When nothing was
+        /// recorded there, the result is None and the time is DateTime.MinValue. Errors with equal
+        /// times are decided by search order: account, user, machine, then storage.
+        /// </summary>
+        public DalvoniaErrorKind GetLatest(DalvoniaErrorScope scope, out DateTime time)
+        {
+            DalvoniaErrorKind latest = DalvoniaErrorKind.None;
+            time = DateTime.MinValue;
+
+            if ((scope & DalvoniaErrorScope.Account) != 0)
+            {
+                TakeLater(DalvoniaErrorKind.AccountExpired, LastAccountExpired, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.AccountSuspended, LastAccountSuspended, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.AccountQuotaExceeded, LastAccountQuotaExceeded, ref latest, ref time);
+            }
+
+            if ((scope & DalvoniaErrorScope.User) != 0)
+            {
+                TakeLater(DalvoniaErrorKind.UserSuspended, LastUserSuspended, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.InvalidUsername, LastInvalidUsername, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.InvalidPassword, LastInvalidPassword, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.UserQuotaExceeded, LastUserQuotaExceeded, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.UnconfirmedEmail, LastUnconfirmedEmail, ref latest, ref time);
+            }
+
+            if ((scope & DalvoniaErrorScope.Machine) != 0)
+            {
+                TakeLater(DalvoniaErrorKind.MachineSuspended, LastMachineSuspended, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.MachineArchived, LastMachineArchived, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.MachineDeleted, LastMachineDeleted, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.BackupDisabledError, LastBackupDisabledError, ref latest, ref time);
+            }
+
+            if ((scope & DalvoniaErrorScope.Storage) != 0)
+            {
+                TakeLater(DalvoniaErrorKind.ColdStorageExceeded, LastColdStorageExceeded, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.LowSpaceInstantError, LastLowSpaceInstantError, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.LowSpaceColdError, LastLowSpaceColdError, ref latest, ref time);
+                TakeLater(DalvoniaErrorKind.CESDiskFull, LastCESDiskFull, ref latest, ref time);
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so an unset candidate never replaces None and the first of two
+        /// equal times is kept.
+        /// </summary>
+        private static void TakeLater(DalvoniaErrorKind kind, DateTime candidate, ref DalvoniaErrorKind latest, ref DateTime time)
+        {
+            if (candidate > time)
+            {
+                latest = kind;
+                time = candidate;
+            }
+        }
     }
 
     /// <summary>
